When a ship selection fails, the player sees only "Configuratie necunoscuta.", whether the hull itself is missing or just lacks the requested preset. Failures at startup are worse. A missing MAIN or SIDE thruster on the original ship breaks the first swap halfway, and a failed start leaves no trace at all. Each failure should report its real cause, and a broken start should leave the original ship intact.

In SelectShip, the hull prefab lookup and the preset lookup are tested together as `!source || chosen == null`, so both failures produce the same "Configuratie necunoscuta." text. The comment beside that check points out that hull buttons always pass the default "Explorer". A hull that simply has no Explorer preset therefore looks exactly like a hull that does not exist. Take a prefab "Foo" that is missing from FleetShips: today the message is "Configuratie necunoscuta.". With the checks split it reads "Nava necunoscuta: Foo.". Now take a hull "X" that exists but only has a "Miner" preset. Clicking its button today gives the same generic line. With the split the message reads "Configuratia Explorer nu exista pentru X. Disponibile: Miner.". If the hull has no presets at all, the message reads "Nicio configuratie pentru X.". I build the list from the same hull filter the preset row in the hangar uses, so it names exactly the buttons the player could press. Splitting the checks also means the preset search runs only for a hull that loaded. Nothing else changes: the landed-and-piloting refusal still comes first, and every refusal still returns false with the vessel untouched.

Start has two weaker spots. First, mainIndex and smallIndex come from Array.FindIndex and are -1 when no thruster name matches. BindEffects later indexes jetTemplates, exhaust, cores and sparks with them. That happens only after SelectShip has already repointed game.ship, the seat, ramps and camera at the new clone. An out-of-range exception at that point leaves the game wired to a half-built vessel, and the old ship is neither destroyed nor in use. Second, when SelectShip refuses at startup, the reason is written to message and nothing else happens. The overlay probably only draws while a vessel is active, so that reason is never seen.

I check the templates before touching anything. If either index is -1, I name the missing role (MAIN, SIDE, or both). If the indices exist but one of the template arrays is too short for the larger index, I report that too. In both cases I log an error and return early, which keeps the original ship in play just as a refused selection does today. I also considered falling back to the other template when one is missing. I rejected that because it would hide a misconfigured ship behind wrong-looking exhaust. Reporting the cause is the honest outcome. For a refused start selection I add a warning that includes startingHull, startingPreset and the message, so configuration typos in the inspector show up in the console.

A test should pin down the three messages for a missing prefab, a missing preset with alternatives, and a hull with no presets. It should also check that a starting ship without a SIDE thruster is left active and that no FleetVessel becomes Active. Finally, it should confirm that RangerSpaceRange is still added only on a successful start.

@@ -54,10 +54,16 @@
             jetTemplates = game.jets; exhaust = fx.exhaust; cores = fx.cores; sparks = fx.sparks;
             mainIndex = Array.FindIndex(game.thrusters, t => t.name.StartsWith("MAIN"));
             smallIndex = Array.FindIndex(game.thrusters, t => t.name.Contains("SIDE"));
+            // BindEffects would fail halfway through the first swap without both templates, after
+            // game.ship was already repointed, so the original ship is kept and the cause logged.
+            if (mainIndex < 0 || smallIndex < 0) { message = "Nava initiala nu are propulsor " + (mainIndex < 0 && smallIndex < 0 ? "MAIN si SIDE" : mainIndex < 0 ? "MAIN" : "SIDE") + "; efectele de motor nu pot fi copiate."; Debug.LogError("FleetHangar: " + message, this); return; }
+            int needed = Mathf.Max(mainIndex, smallIndex) + 1;
+            if (new[] { jetTemplates.Length, exhaust.Length, cores.Length, sparks.Length }.Min() < needed) { message = "Efectele de motor ale navei initiale sunt incomplete pentru propulsorul " + (needed - 1) + "."; Debug.LogError("FleetHangar: " + message, this); return; }
             // The old ship is captured before SelectShip repoints game.ship. It is destroyed only
-            // if selection succeeds, otherwise it stays in play.
+            // if selection succeeds, otherwise it stays in play and the reason is logged.
             GameObject previous = game.ship.gameObject;
             if (SelectShip(startingHull, startingPreset)) { previous.SetActive(false); Destroy(previous); if (startInSpace && !GetComponent<RangerSpaceRange>()) gameObject.AddComponent<RangerSpaceRange>(); }
+            else Debug.LogWarning("FleetHangar: " + startingHull + " / " + startingPreset + ": " + message, this);
         }
 
         /// <summary>
@@ -71,10 +77,17 @@
             // the player is piloting.
             if (Active && (!Active.Flight.Body.isKinematic || !game.Piloting)) { message = "Aterizeaza si ocupa scaunul pilotului."; return false; }
             FleetVessel source = Resources.Load<FleetVessel>("FleetShips/" + id);
+            if (!source) { message = "Nava necunoscuta: " + id + "."; return false; }
             // The preset must match both name and hull. Hull buttons pass the default "Explorer",
-            // so a hull without an Explorer preset fails with the unknown-configuration message.
+            // so a hull without an Explorer preset fails; the message then lists the presets the
+            // hull does have.
             Preset chosen = Array.Find(FleetCatalog.Shared.presets, p => p.name == preset && p.loadout.hull == id);
-            if (!source || chosen == null) { message = "Configuratie necunoscuta."; return false; }
+            if (chosen == null)
+            {
+                string[] offered = FleetCatalog.Shared.presets.Where(p => p.loadout.hull == id).Select(p => p.name).ToArray();
+                message = offered.Length == 0 ? "Nicio configuratie pentru " + id + "." : "Configuratia " + preset + " nu exista pentru " + id + ". Disponibile: " + string.Join(", ", offered) + ".";
+                return false;
+            }
             if (Active && Active.hullId == id) return Apply(chosen.loadout);
             FleetVessel generated = Instantiate(source, game.ship.position, game.ship.rotation);
             // On failure the clone is destroyed and message keeps the reason TryInstall wrote into
